While the wizard's data context is still deciding whether to confirm a step, Back, Next, Forward and Finish all stay enabled. A second press starts a second confirmation, and the wizard can then move twice. A step that was waiting when the user cancelled still goes ahead once it is confirmed.

Only one confirmation should be pending at a time, with those four commands unavailable until it is answered or fails. Cancel must stay available and abandon the waiting step. Views also need a read-only bindable `IsConfirming` on the behavior, so that they can show a busy hint.

The four step handlers in `WizardNavigationBehavior` share one shape. Each casts the sender to a wizard, checks that its data context is an `IAsyncConfirmer`, awaits one of the confirm methods and then moves the wizard if the answer is true. The await is where the trouble lies: control returns to the dispatcher, the user can keep clicking, and nothing records that a question is already open.

The can-execute side does not help either. `OnBackCanExecute`, `OnForwardCanExecute`, `OnFinishCanExecute` and the lambda given to the Next binding all set `CanExecute` to true unconditionally. So the buttons look live during a confirmation, and they are live. How long that window lasts depends on the confirmer, but since the interface is asynchronous it is probably sometimes long enough for a second click.

Take a wizard on its second page, with a confirmer that answers true after a moment, and press Next twice quickly. Under the present lines both presses reach `OnNextExecuted`, `ConfirmClose` is called twice, and both continuations call `GoNext`. The wizard lands on the fourth page if there is one, and the user never sees the third. With the new lines the first press sets the pending state, the second finds `CanExecute` false and does nothing, and one `GoNext` leads to the third page.

The mixed case is worse. Press Finish and then Cancel while `ConfirmReset` is outstanding. Today `OnCancelExecuted` calls `DoCancel` at once, and when the confirmation comes back true `OnFinishExecuted` still calls `DoFinish`, so a wizard that was just cancelled is told to finish. With the new lines the cancel marks the waiting step as withdrawn, and the later true answer moves nothing.

I want the pending state to live in the behavior, because the behavior owns both the commands and the await. Asking every `IAsyncConfirmer` to protect itself would spread the same rule over the data contexts, and none of them could disable the buttons anyway, since the can-execute handlers are here. One flag per behavior instance is enough: the rule is that only one step may be pending, whichever of the four it is. A flag per command would still allow Back to race Next.

I make that flag a read-only dependency property, `IsConfirming`, instead of a plain field. Views get something they can bind a busy hint to, and the key stays private so only the behavior can change it. It also gives me one natural spot for the requery: the property-changed callback calls `CommandManager.InvalidateRequerySuggested`. Without it the buttons could stay grey after the answer arrives, because WPF re-evaluates routed commands mainly on input and focus changes, and a completed task is neither of those.

The visual refresh is posted to the dispatcher, so a button may look enabled for a brief moment after the first click. That is harmless. A command source asks `CanExecute` again when it is pressed, and the command binding asks once more before it calls its executed handler. Both see the live value of `IsConfirming`, so correctness does not depend on the button having been repainted.

The four can-execute paths now need the same answer, so I give them one handler, `OnStepCanExecute`. It always marks the event as handled, which matters for Forward: `OnForwardCanExecute` sets only `CanExecute`. That is fine while the answer is true, because WPF then stops the query itself. Once the answer can be false, an unhandled query would go on bubbling, and an outer wizard using the same static commands could answer true for an inner one that is busy.

The executed handlers would all need the same bookkeeping around their await, so I put it into one method, `RunStep`, which takes the confirmation and the move as delegates. Each handler keeps only what is its own: `ConfirmSave` with `GoBack`, `ConfirmClose` with `GoNext`, `ConfirmDelete` with `GoNext`, and `ConfirmReset` with `DoFinish`. The confirmation delegates are async lambdas that await the confirmer, so the helper relies on nothing more than the present code does, namely that the result can be awaited and yields a bool.

A confirmation that throws must not leave the wizard locked. The flag is therefore cleared in a finally block. The exception itself still leaves through the async void handler, exactly as an exception from the await does now, so error reporting does not change. The only difference is that the four commands are off while the call runs and come back once it has failed, and the user can try again.

I clear the flag before moving the wizard, not after. If it were still set during `GoNext`, a page-change handler that executes another step command, for instance to skip a page, would be refused, although it works today. No race opens between the two: clearing the flag and moving happen in the same stretch of dispatcher work, with no await between them. The requery is only posted, so it cannot slip in there either.

For Cancel I considered disabling it along with the rest, but a confirmer that is slow or never answers would then trap the user. It stays enabled, and `OnCancelExecuted` sets `stepWithdrawn` before calling `DoCancel`. `RunStep` resets that field at the start of each step, so an earlier cancel cannot affect a later one. The confirmer is not interrupted, because the calls used here take only the command parameter, so whatever it does on its side still completes. `IsConfirming` also stays true until it answers, which is honest. If something vetoes the cancel, the waiting step is still abandoned and the user presses the button again.

Two smaller behaviours need care. When the data context is not an `IAsyncConfirmer`, the helper returns before it touches the flag, so such a wizard never appears busy and its commands do nothing, as now. And `Handled` on the executed event is set before the await; setting it afterwards comes after routing has ended, and WPF marks the event itself when the handler returns, so outer elements should see no difference.

A test should use a confirmer whose answer is held by a `TaskCompletionSource`. It should pin that a second Next during the wait makes no second confirm call and moves one page only, and that all four step commands report false while Cancel reports true. It should also check that Finish followed by Cancel never reaches `DoFinish`, and that a false answer moves nothing. Finally, `IsConfirming` has to be false again after a true answer, a false answer and an exception alike.

@@ -106,6 +106,20 @@
 
         private static readonly System.Windows.Input.RoutedCommand finishCommand = new();
 
+        private static readonly System.Windows.DependencyPropertyKey isConfirmingPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly(nameof(IsConfirming), typeof(bool),
+                typeof(WizardNavigationBehavior),
+                new System.Windows.PropertyMetadata(false,
+                    (_, _) => System.Windows.Input.CommandManager.InvalidateRequerySuggested()));
+
+        public static readonly System.Windows.DependencyProperty IsConfirmingProperty =
+            isConfirmingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     Set when the wizard is cancelled, so that a step still waiting for its confirmation is not carried out.
+        /// </summary>
+        private bool stepWithdrawn;
+
         #endregion
         #region Properties
 
@@ -118,6 +132,11 @@
         public static System.Windows.Input.RoutedCommand CancelCommand => cancelCommand;
 
         public static System.Windows.Input.RoutedCommand FinishCommand => finishCommand;
+
+        /// <summary>
+        ///     Gets whether a step is waiting for its confirmation. All commands except cancel are unavailable meanwhile.
+        /// </summary>
+        public bool IsConfirming => (bool) GetValue(IsConfirmingProperty);
 
         #endregion
         #region Methods
@@ -132,15 +151,11 @@
             base.OnAttached();
             System.Windows.Input.CommandBindingCollection commandBindings = base.AssociatedObject.CommandBindings;
             commandBindings.Add(new System.Windows.Input.CommandBinding(command: BackCommand,
-                executed: OnBackExecuted, canExecute: OnBackCanExecute));
+                executed: OnBackExecuted, canExecute: OnStepCanExecute));
             commandBindings.Add(new System.Windows.Input.CommandBinding(command: NextCommand,
-                executed: OnNextExecuted,
-                canExecute: (_, canExecuteRoutedEventArgs) => {
-                    canExecuteRoutedEventArgs.CanExecute = true;
-                    canExecuteRoutedEventArgs.Handled    = true;
-                }));
+                executed: OnNextExecuted, canExecute: OnStepCanExecute));
             commandBindings.Add(new System.Windows.Input.CommandBinding(command: ForwardCommand,
-                executed: OnForwardExecuted, canExecute: OnForwardCanExecute));
+                executed: OnForwardExecuted, canExecute: OnStepCanExecute));
             commandBindings.Add(new System.Windows.Input.CommandBinding(command: CancelCommand,
                 executed: OnCancelExecuted,
                 canExecute: (_, canExecuteRoutedEventArgs) => {
@@ -148,7 +163,7 @@
                     canExecuteRoutedEventArgs.Handled    = true;
                 }));
             commandBindings.Add(new System.Windows.Input.CommandBinding(command: FinishCommand,
-                executed: OnFinishExecuted, canExecute: OnFinishCanExecute));
+                executed: OnFinishExecuted, canExecute: OnStepCanExecute));
         }
 
         /// <summary>
@@ -176,73 +191,74 @@
             base.OnDetaching();
         }
 
-        private void OnBackCanExecute(object _, System.Windows.Input.CanExecuteRoutedEventArgs canExecuteRoutedEventArgs) {
-            canExecuteRoutedEventArgs.CanExecute = true;
+        /// <summary>
+        ///     Makes the step commands available only while no other step is waiting for its confirmation.
+        /// </summary>
+        /// <remarks>
+        ///     The event is always marked as handled, so that an outer wizard cannot enable a command of a busy inner one.
+        /// </remarks>
+        private void OnStepCanExecute(object _, System.Windows.Input.CanExecuteRoutedEventArgs canExecuteRoutedEventArgs) {
+            canExecuteRoutedEventArgs.CanExecute = !IsConfirming;
             canExecuteRoutedEventArgs.Handled    = true;
         }
 
-        private async void OnBackExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs executedRoutedEventArgs) {
+        /// <summary>
+        ///     Waits for the confirmation of a step and carries the step out if it is confirmed and was not withdrawn meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunStep(object sender,
+            System.Windows.Input.ExecutedRoutedEventArgs executedRoutedEventArgs,
+            System.Func<IAsyncConfirmer, System.Threading.Tasks.Task<bool>> confirm,
+            System.Action<DevExpress.Xpf.Controls.Wizard> step) {
             DevExpress.Xpf.Controls.Wizard wizard = (DevExpress.Xpf.Controls.Wizard) sender;
             if (wizard.DataContext is not IAsyncConfirmer confirmer) {
                 return;
             }
 
-            if (await confirmer.ConfirmSave(executedRoutedEventArgs.Parameter)) {
-                wizard.GoBack();
-            }
-
             executedRoutedEventArgs.Handled = true;
+            stepWithdrawn = false;
+            SetValue(isConfirmingPropertyKey, true);
+
+            bool confirmed;
+            try {
+                confirmed = await confirm(confirmer);
+            }
+            finally {
+                SetValue(isConfirmingPropertyKey, false);
+            }
+
+            if (confirmed && !stepWithdrawn) {
+                step(wizard);
+            }
+        }
+
+        private async void OnBackExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs executedRoutedEventArgs) {
+            await RunStep(sender, executedRoutedEventArgs,
+                async confirmer => await confirmer.ConfirmSave(executedRoutedEventArgs.Parameter),
+                wizard => wizard.GoBack());
         }
 
         private async void OnNextExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs executedRoutedEventArgs) {
-            DevExpress.Xpf.Controls.Wizard wizard = (DevExpress.Xpf.Controls.Wizard) sender;
-            if (wizard.DataContext is not IAsyncConfirmer confirmer) {
-                return;
-            }
-
-            if (await confirmer.ConfirmClose(executedRoutedEventArgs.Parameter)) {
-                wizard.GoNext();
-            }
-
-            executedRoutedEventArgs.Handled = true;
-        }
-
-        private void OnForwardCanExecute(object _, System.Windows.Input.CanExecuteRoutedEventArgs canExecuteRoutedEventArgs) { canExecuteRoutedEventArgs.CanExecute = true; }
+            await RunStep(sender, executedRoutedEventArgs,
+                async confirmer => await confirmer.ConfirmClose(executedRoutedEventArgs.Parameter),
+                wizard => wizard.GoNext());
+        }
 
         private async void OnForwardExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs executedRoutedEventArgs) {
-            DevExpress.Xpf.Controls.Wizard wizard = (DevExpress.Xpf.Controls.Wizard) sender;
-            if (wizard.DataContext is not IAsyncConfirmer confirmer) {
-                return;
-            }
-
-            if (await confirmer.ConfirmDelete(executedRoutedEventArgs.Parameter)) {
-                wizard.GoNext();
-            }
-
-            executedRoutedEventArgs.Handled = true;
+            await RunStep(sender, executedRoutedEventArgs,
+                async confirmer => await confirmer.ConfirmDelete(executedRoutedEventArgs.Parameter),
+                wizard => wizard.GoNext());
         }
 
         private void OnCancelExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs executedRoutedEventArgs) {
+            stepWithdrawn = true;
             ((DevExpress.Xpf.Controls.Wizard) sender).DoCancel();
             executedRoutedEventArgs.Handled = true;
         }
 
-        private void OnFinishCanExecute(object _, System.Windows.Input.CanExecuteRoutedEventArgs canExecuteRoutedEventArgs) {
-            canExecuteRoutedEventArgs.CanExecute = true;
-            canExecuteRoutedEventArgs.Handled    = true;
-        }
-
         private async void OnFinishExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs executedRoutedEventArgs) {
-            DevExpress.Xpf.Controls.Wizard wizard = (DevExpress.Xpf.Controls.Wizard) sender;
-            if (wizard.DataContext is not IAsyncConfirmer confirmer) {
-                return;
-            }
-
-            if (await confirmer.ConfirmReset(executedRoutedEventArgs.Parameter)) {
-                wizard.DoFinish();
-            }
-
-            executedRoutedEventArgs.Handled = true;
+            await RunStep(sender, executedRoutedEventArgs,
+                async confirmer => await confirmer.ConfirmReset(executedRoutedEventArgs.Parameter),
+                wizard => wizard.DoFinish());
         }
 
         #endregion
